When a menu or popup opens while a scene character is speaking or screaming, the audio pauses, but it never comes back once the popup closes. The dialogue is cut off for good unless something plays a clip again from the start. Audio that was held back only because a UI was showing should carry on from where it stopped when the UI goes away. A clip started in the meantime must not be disturbed. Scenes that really want the audio to stay silent after a UI should be able to keep today's behaviour through an inspector setting.

Right now `Update` checks `GameManager._isAnyUIshow && _as.isPlaying` every frame and calls `_as.Pause()` when both are true. The comment above that call already says what is wrong: the source is paused rather than stopped, but nothing in this class resumes it. Once the UI closes, `Update` does nothing, because `_as.isPlaying` is false for a paused source and the condition has no branch for a UI that has gone away. The clip stays paused until `PlayScreaming` or `PlaySceneSounds` assigns a clip and starts it again from the beginning. For a dialogue line that is a real loss. The child hears half a sentence, a popup comes up, and the rest never plays.

The class needs to remember that it paused the source itself, and why. I add a private `_pausedByUI` flag and a `_pausedTime` float. When a UI is showing and the source is playing, `Update` stores `_as.time`, pauses, and sets the flag. When no UI is showing and the flag is set, it clears the flag. If resuming is allowed, it then restores `_as.time` and calls `_as.Play()`. Because the flag is cleared at the moment the UI disappears, the resume happens only once, on the first frame after the UI closes. On every later frame the new `else if` branch is skipped, so an idle source is never restarted by accident.

I resume with `_as.Play()` after writing back the saved time, not with a different pause API. `Play` is already how this class starts audio, so I stay inside calls the file already makes the same way. Setting `time` first means that the clip continues from the stored position rather than the start, whether or not `Play` on a paused source would have resumed by itself. I also check that `_as.clip` is not null and that `_pausedTime` is below `_as.clip.length`, so a clip that was cleared or swapped while the UI was up is never asked to seek past its end.

The option is a public `resumeAfterUI` bool that defaults to true. Being a public field on a MonoBehaviour, it shows up in the inspector. A scene where the designer wants the character to stay silent after a menu can untick it and get exactly today's behaviour. The pause still happens and the flag is still cleared, but nothing plays again. I considered making resumption unconditional. But the current code has paused-and-stay-paused semantics, and some scene may depend on that, so the default changes while the old behaviour stays one checkbox away.

The two play methods also need attention. Consider a frame where the UI has just closed and some caller runs `PlaySceneSounds` before this object's `Update` runs. The flag is still true from the earlier pause. Without further care, `Update` would then write the old `_pausedTime` into the new clip and seek the fresh dialogue to the middle. So both `PlayScreaming` and `PlaySceneSounds` set `_pausedByUI = false` right after looking up their clip. A newly started clip always supersedes anything that was held back for the UI. If one of these methods is called while a UI is showing, nothing new is needed. The clip starts, the next `Update` sees it playing under a UI, and it records and pauses it like any other.

Edge cases: if the clip finishes by itself before a UI appears, `isPlaying` is false and no pause is recorded. If the UI flickers on and off across several frames, each show records the current position and each hide resumes from it, because the flag is set and cleared in pairs. If the dictionary lookup in a play method throws `KeyNotFoundException`, the flag line after it is never reached. That is harmless, since the source still holds its previous clip and state, as it does today. The header comment at the top says audio is paused whenever a UI shows. I extend it to say the audio now picks up again afterwards by default, and I replace the comment in `Update` that claims nothing resumes it, since that stops being true.

An example shows the difference. A six-second `HHT_` dialogue clip is at 2.5 seconds when `_isAnyUIshow` becomes true. Under the present lines the source pauses, and when the UI closes it stays paused at 2.5 seconds indefinitely. Under the new lines `_pausedTime` becomes 2.5 and the flag is set. On the first frame with no UI, 2.5 is less than 6, so `time` is set to 2.5 and the clip plays out its remaining 3.5 seconds. With `resumeAfterUI` unticked, the same sequence leaves the source paused, as before. In a second case, the scream is paused at 0.4 seconds, and while the UI is up `PlaySceneSounds` is called. The flag clears, the dialogue starts, the next `Update` pauses the dialogue at its own position, and on close it is the dialogue that resumes, not the scream.

A test should drive `GameManager._isAnyUIshow` true then false across frames while a clip plays, and assert that `isPlaying` is true again with `time` near the stored value. It should also assert that a clip that was never paused is not restarted on later frames. A second case should call a play method between the UI closing and the next `Update`, and check that the new clip starts at zero rather than at the old paused position. A third should untick `resumeAfterUI` and confirm that the source stays paused after the UI closes.

Nothing public is renamed and the word-model methods are untouched. Callers of `PlayScreaming`, `PlaySceneSounds`, `ShowWords` and `HideWords` get the same behaviour they get today. The only visible change is that paused audio now continues after a UI closes, unless the new field says otherwise.

@@ -2,7 +2,8 @@
  * Plays a scene character's dialogue and a scream clip from the shared sound dictionary, and shows
  * or hides the word model tied to the parent's name. Sound lookups use the indexer, so the clips
  * must already be loaded or the call throws KeyNotFoundException. Audio is paused whenever
- * GameManager reports a UI is showing.
+ * GameManager reports a UI is showing, and by default picks up again from the same point once
+ * the UI closes (untick resumeAfterUI to keep it silent instead).
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	SceneGameState _gamestate;
 
 	GameObject _words;
+
+	// True while the current clip is held back by Update because a UI was showing.
+	bool _pausedByUI;
+
+	// Position of the clip at the moment the UI paused it.
+	float _pausedTime;
+
+	// When false, audio paused for a UI stays paused after the UI closes.
+	public bool resumeAfterUI = true;
 	
 	void Start () {
 
@@ -33,14 +43,27 @@
     }
 
 	void Update(){
-		if (GameManager._isAnyUIshow && _as.isPlaying) {
-			// Paused rather than stopped, but nothing in this class resumes it.
-			_as.Pause();
+		if (GameManager._isAnyUIshow) {
+			if (_as.isPlaying) {
+				// Paused rather than stopped; the position is kept so the clip can carry on later.
+				_pausedTime = _as.time;
+				_as.Pause();
+				_pausedByUI = true;
+			}
+		} else if (_pausedByUI) {
+			// The UI has closed: resume once, from where the clip was held.
+			_pausedByUI = false;
+			if (resumeAfterUI && _as.clip != null && _pausedTime < _as.clip.length) {
+				_as.time = _pausedTime;
+				_as.Play();
+			}
 		}
 	}
 
 	public void PlayScreaming(){
 		AudioClip clip =  MagicFruitsEnglishGameLogic._DictSounds["ourch"];
+		// A new clip supersedes anything held back for a UI.
+		_pausedByUI = false;
 		
 		_as.clip = clip;
 		_as.Play();
@@ -50,6 +73,8 @@
 	public void PlaySceneSounds(){
         Debug.LogError("HHT_" + gameObject.transform.parent.name + "HHT 播放情景对话。。。。");
         AudioClip clip = MagicFruitsEnglishGameLogic._DictSounds["HHT_" + gameObject.transform.parent.name];
+		// A new clip supersedes anything held back for a UI.
+		_pausedByUI = false;
 		_as.clip = clip;
 		_as.Play();
 	}
